A PunishValidator can only be built from a penalty record, and that record alone decides whether the legal review and group discussion fields are required. Checking several records with one validator therefore gives wrong answers: needed fields go unreported, or fields that do not apply are demanded. I want to be able to create the validator without any record and use it on many, with each record's own LEGAL_REVIEW and DISCUSS_COLLECTIVELY answers deciding what it must contain. Validators built from a record must keep giving the results they give today, with the same messages.

The only public way to get a validator is to pass a JG_JGXW_PUNISH_ACTION to the constructor. The constructor compares that record's LEGAL_REVIEW and DISCUSS_COLLECTIVELY with "是" in two plain if statements and adds a pair of NotEmpty rules for each match. The outcome is frozen at that moment: whatever is later handed to Validate meets the rule set chosen by the constructor's record. The header comment admits this and tells callers to construct the validator with the same record they are going to check.

That is workable for one record at a time and a trap for a batch. Suppose the validator is built from a record whose LEGAL_REVIEW is "否", then asked to check one that says "是", has a LEGAL_REVIEW_DATE, an empty LEGAL_REVIEW_OPINIONS and everything else filled in. The legal review rules were never added, so the result is valid and the gap goes through. The other way round, a validator built from a "是" record demands both the date and the opinion from a record that says "否", which yields two failures that should not be there.

FluentValidation already has the right tool: When takes a predicate over the model and applies the rules declared inside it only if the predicate holds for the record under validation. So I give the class a parameterless constructor whose predicates read LEGAL_REVIEW and DISCUSS_COLLECTIVELY from the model itself. With it, the first example gives exactly one failure, "法制审核意见是必填项", and the second gives none from that pair. The same instance can then move on to the next record without carrying anything over from the previous one.

The simplest alternative is to make the existing constructor follow the validated record as well and ignore its argument. I decide against it because it quietly alters a documented behaviour: today the answers are read once, at construction, and changing LEGAL_REVIEW afterwards has no effect on the rules. The existing tests build the validator from a record and validate that same record, so they would not notice, but another caller might rely on the snapshot. Keeping the two constructors distinct makes the choice explicit, and nobody has to adapt.

I also do not want two copies of the rules. Both public constructors therefore chain to a private one that takes two predicates and holds the full rule list. The parameterless one passes lambdas that look at the model. The record-based one evaluates its two comparisons straight away and wraps each boolean in a small Fixed helper, whose predicate returns that value whatever model it receives. The rules in each pair, their messages and their position after the SUBMITTED_DATE rule stay as they are, so failures come out in the same order. The predicates need Func, hence the System import.

The edge cases mostly carry over. The comparison is still exact, so null, "否" and " 是" with a leading space leave a pair switched off in either mode. A null argument to the record-based constructor still throws NullReferenceException on reading LEGAL_REVIEW, only now before any rule is built rather than after the unconditional ones. One difference does exist for code that inspects the rules instead of running them: a validator built from a record now always contains both pairs, guarded by a condition, where it used to omit the ones that did not apply. Validation results are unaffected. The comments about the constructor's record have to be reworded too, since they are now true of only one of the two modes.

Tests should pin down the new mode with a single instance: validate a complete "否" record, then a "是" record lacking its opinion, then the first again, expecting valid, one failure, valid. The same sequence belongs to DISCUSS_COLLECTIVELY with GROUP_DISCUSSION_CONCLUSION. For the existing mode, I would build from a "否" record, switch its LEGAL_REVIEW to "是" with the review fields empty, and check that neither legal review failure appears, so the snapshot is held in place deliberately.

@@ -1,10 +1,11 @@
 /*
  * Checks a penalty record with FluentValidation. Every rule is built in the constructor, and most
  * fields get a NotEmpty rule. For strings, NotEmpty rejects null, an empty value and whitespace
- * only. The two conditional rule pairs depend on the record passed to the constructor, not on the
- * record later given to Validate. Construct the validator with the same record it will check, or
- * the conditional rules may not match.
+ * only. A validator constructed with a record fixes the two conditional rule pairs from it, so use
+ * it to check that same record, or the pairs may not match. A validator constructed without one
+ * applies each pair according to the record given to Validate, and can check many records.
  */
+using System;
 using FluentValidation;
 
 namespace QGHLWJGModel
@@ -12,10 +13,30 @@
     public class PunishValidator : AbstractValidator<JG_JGXW_PUNISH_ACTION>
     {
         /// <summary>
+        /// The conditional rules follow each record given to Validate, so one validator can check
+        /// any number of records.
+        /// </summary>
+        public PunishValidator()
+            : this(model => model.LEGAL_REVIEW == "是", model => model.DISCUSS_COLLECTIVELY == "是")
+        {
+        }
+
+        /// <summary>
         /// The argument is read only to choose the conditional rules. A null argument throws
         /// NullReferenceException at the LEGAL_REVIEW check.
         /// </summary>
         public PunishValidator(JG_JGXW_PUNISH_ACTION jg_JGXW_PUNISH_ACTION)
+            : this(Fixed(jg_JGXW_PUNISH_ACTION.LEGAL_REVIEW == "是"), Fixed(jg_JGXW_PUNISH_ACTION.DISCUSS_COLLECTIVELY == "是"))
+        {
+        }
+
+        // Keeps the answer found at construction, whatever record is validated later.
+        private static Func<JG_JGXW_PUNISH_ACTION, bool> Fixed(bool answer)
+        {
+            return model => answer;
+        }
+
+        private PunishValidator(Func<JG_JGXW_PUNISH_ACTION, bool> legalReviewed, Func<JG_JGXW_PUNISH_ACTION, bool> discussedCollectively)
         {
 
             // By default, every rule runs and each failure adds its message, so one Validate call
@@ -46,21 +67,19 @@
             RuleFor(model => model.ADMINISTRATIVE_ACTION).NotEmpty().WithMessage("行政诉讼是必填项");
             RuleFor(model => model.CASES_CLOSED_EXECUTION).NotEmpty().WithMessage("结案情况—不予行政处罚是必填项");
             RuleFor(model => model.SUBMITTED_DATE).NotEmpty().WithMessage("报送时间是必填项");
-            // This is an exact string comparison made once, at construction. "是" adds both legal
-            // review rules, while null, "否" or " 是" adds neither. Changing LEGAL_REVIEW after
-            // construction does not change the rules.
-            if (jg_JGXW_PUNISH_ACTION.LEGAL_REVIEW == "是")
+            // Both public constructors compare exactly: "是" applies both legal review rules,
+            // while null, "否" or " 是" applies neither.
+            When(legalReviewed, () =>
             {
                 RuleFor(model => model.LEGAL_REVIEW_DATE).NotEmpty().WithMessage("法制审核日期是必填项");
                 RuleFor(model => model.LEGAL_REVIEW_OPINIONS).NotEmpty().WithMessage("法制审核意见是必填项");
-            }
-            // The group discussion rules follow the same pattern: only an exact "是" at
-            // construction adds them.
-            if (jg_JGXW_PUNISH_ACTION.DISCUSS_COLLECTIVELY == "是")
+            });
+            // The group discussion rules follow the same pattern: only an exact "是" applies them.
+            When(discussedCollectively, () =>
             {
                 RuleFor(model => model.GROUP_DISCUSSION_DATE).NotEmpty().WithMessage("集体讨论日期是必填项");
                 RuleFor(model => model.GROUP_DISCUSSION_CONCLUSION).NotEmpty().WithMessage("集体讨论意见是必填项");
-            }
+            });
         }
     }
 }
